A player left running by the test helper can only be read as a whole (its Output so far) or waited on until it quits. A test that plays two processes together usually needs to wait until the other side has said something, such as a room it opened, and carry on while it keeps running. Today that means polling Output in a loop or sleeping for a guessed time. The running player should be able to wait for a line containing a given text and hand that line back. It should give up promptly when the player ends without writing it, and at a timeout.

The helper starts the player in two ways. RunUntil runs a program until it quits or writes a line containing a given text, and then stops it. That suits a run whose whole output is judged at the end. StartPlayer returns a RunningPlayer that stays alive beside the test. Besides Dispose, it exposes only Output, a snapshot of everything read so far, and Wait, which blocks until the process exits or kills it at a timeout. Nothing sits between the two. A test cannot block until the running player reaches some point in its output and then keep interacting with it.

The online tests show why this matters. A host player is started. The test must learn what room it opened and then start a guest against it, all while the host keeps running. The assertion that "host opened no room" with host.Output attached suggests the code is probably read out of the host's output. With only Output to go on, such a test has to loop over Output with sleeps, or pick a fixed delay. A fixed delay is slow when the player is quick and flaky when the machine is loaded. RunUntil's `until` already shows the shape that is wanted. RunningPlayer just lacks its own version, one that does not kill the process.

The cause lies in how RunningPlayer reads. Both stream handlers append to the StringBuilder under a lock and do nothing else. Nobody is woken when a line arrives. They also ignore the null line that marks a closed stream, so there is no record of when the output has really ended. RunUntil handles this with a ManualResetEventSlim that is set on the first match or on Exited. That works for a single wait per run, but an event that stays set cannot serve a second wait for a different text on the same player.

I will use the StringBuilder's own lock as the monitor instead. Each incoming line is appended as before and also kept in a list of lines. Then Monitor.PulseAll wakes any waiter. The new WaitForLine(contains, timeoutSeconds) takes the same lock and scans the lines it has not yet checked. It returns the first line containing the text, and otherwise calls Monitor.Wait for the time that is left. Every wait rescans from the start of the list, so a line written before the call also counts. That matters because the player may print its line before the test gets round to asking. Several waits in a row, for different texts, each work on their own.

Returning the line rather than a bool makes the wait useful for pulling a value out of it. A test waiting for a room code wants the line with the code, not just the fact that it appeared. The result is null when no line came. That reads naturally in an assertion, and the test can still attach Output for the failure message, as it does now.

The end of output needs care. HasExited can turn true while redirected output is still in the pipes and not yet delivered to the handlers. If the wait gave up as soon as the process had exited, it could miss a line that was written just before the exit. I therefore count the two open streams. Each handler receives a null line when its pipe closes, and that lowers the count. The wait returns null only once both streams are closed and no line matched. By then every line has been read. This is also why I do not hook Exited as RunUntil does.

The timeout is measured with a Stopwatch started on entry. Each Monitor.Wait gets the milliseconds left, so waking on unrelated lines never stretches the overall limit. When the time left reaches zero or below, the wait returns null. Unlike Wait, WaitForLine leaves the process running on a timeout. The caller still owns it through the using and Dispose, and may want to read Output or wait for something else.

Take a host that prints "starting", then, say, "room 4821" after three seconds, and keeps running. Today a test can only read Output. Called at once that gives "starting" and nothing more, so the test must loop or sleep, and Wait(20) would sit until the host quits or is killed at the timeout. With the change, WaitForLine("room", 20) returns "room 4821" after about three seconds, and the host goes on running. Now take a player that prints "no network" and exits with an error. The same call returns null as soon as both of its pipes close, not after twenty seconds, and Output still holds "no network" for the message.

Everything callers use today stays as it is. Output still returns the same concatenated text with a newline after each line. The lines come from the same handlers under the same lock, now through one shared method. Wait and Dispose are untouched, and StartPlayer keeps its signature. The constructor still starts the process and begins reading both streams in the same order. Keeping the extra list of lines costs little for test output. It lets a match be made per line, as RunUntil's Contains on e.Data is, rather than across a line break in the joined text.

There are other edge cases. An empty `contains` matches the first line there is, which is consistent with string.Contains. A timeout of zero scans the lines already read and returns at once. While both streams are open, a pulse for a line that does not match just sends the loop round to wait again. The handlers run on thread-pool threads, and they block only for the short moment the waiter holds the lock while scanning.

A test should pin down three things. It should check that a line printed before the call is still found. It should check that a waiter returns null promptly when the player exits without the text, well inside its timeout. And it should check that the player is still running after a successful wait. The online test that starts a host and then a guest is the natural first user. It can replace any polling of host.Output with one wait, and so exercises the paced, long-running case this helper exists for. I will also extend the comment on StartPlayer so it says the running player can be waited on for a line.

@@ -131,13 +131,16 @@
         }
 
         // The start program left running, paced at 60 fps as a player is: two processes playing together
-        // over a real network need the pacing. Dispose kills it if it is still running.
+        // over a real network need the pacing. WaitForLine waits for a line of its output while it keeps running;
+        // Dispose kills it if it is still running.
         public static RunningPlayer StartPlayer(params string[] args) => new RunningPlayer(args);
 
         public sealed class RunningPlayer : IDisposable
         {
             readonly Process process;
             readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+            readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            int openStreams = 2;   // output and error; each ends with a null line when its pipe closes
 
             public RunningPlayer(string[] args)
             {
@@ -147,8 +150,8 @@
                 info.Environment.Remove("MM2_UNPACED");
                 info.Environment["MM2_PERSISTENT_DATA_PATH"] = FreshFolder();
                 process = new Process { StartInfo = info };
-                process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
-                process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+                process.OutputDataReceived += (_, e) => Read(e.Data);
+                process.ErrorDataReceived += (_, e) => Read(e.Data);
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
@@ -156,6 +159,38 @@
 
             public string Output { get { lock (text) return text.ToString(); } }
 
+            // One line of either stream (null when that stream has closed); wakes whoever waits for a line.
+            void Read(string line)
+            {
+                lock (text)
+                {
+                    if (line == null) openStreams--;
+                    else { text.AppendLine(line); lines.Add(line); }
+                    System.Threading.Monitor.PulseAll(text);
+                }
+            }
+
+            // Waits until the player has written a line containing `contains` (a line written before the call counts):
+            // the first such line, or null when both streams closed without one or the timeout passed. The process is
+            // left running either way.
+            public string WaitForLine(string contains, int timeoutSeconds)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (text)
+                {
+                    int seen = 0;
+                    while (true)
+                    {
+                        for (; seen < lines.Count; seen++)
+                            if (lines[seen].Contains(contains)) return lines[seen];
+                        if (openStreams == 0) return null;
+                        int left = timeoutSeconds * 1000 - (int)clock.ElapsedMilliseconds;
+                        if (left <= 0) return null;
+                        System.Threading.Monitor.Wait(text, left);
+                    }
+                }
+            }
+
             // The exit code, or -1 (and the process killed) when it did not end in time.
             public int Wait(int timeoutSeconds)
             {
